When the same patient ID is entered twice for one assigning authority in a patient's own ID list, validation says the ID is "already in use". That sends the user looking for another patient who does not exist. A repeat within the list should get its own wording, still naming the ID and the authority. The check should recognise only true repeats: today different IDs under different authorities can be mistaken for one another. A repeat must also not leave behind a verdict that flags the ID just after the user corrects the list. The existing message for IDs really in use stays as it is.

The validator has two ways to decide that a row is in conflict. Either the service says the ID is in use for someone other than this person, or the ID and issuer have already been seen in the same call. Both set blnRet to true, and from there a single String.Format produces "Patient ID '{0}' is already in use for {1}". The cause is known at the moment of the decision and then thrown away, so the user cannot tell a typing slip in this list from a clash with another patient.

Take two added rows, AB12 and ab12, both under issuer 5. At present the first goes to the service and, say, comes back false. The second finds ab125 in lstPIDAndAssign, becomes true without a service call, and the user reads that 'ab12' is already in use. The remedy is to delete one of the two rows, but the text points somewhere else. With the change, the second row gives "Patient ID 'ab12' is entered more than once for" followed by the authority's display name.

A more specific message makes a second weakness matter more. The seen-list entry is the lowercased ID with the issuer key stuck straight onto it, so the boundary between the two is lost. AB1 under issuer 25 and AB12 under issuer 5 both become ab125, and the second is reported as a conflict although nothing repeats. Telling the user that AB12 was entered twice would then be plainly false, so the key has to be right before the wording can be trusted.

I put the issuer first, then a hyphen, then the lowercased ID. The issuer is a decimal, so its text ends at that hyphen whatever characters the ID holds, hyphens included. The pair above becomes 25-ab1 and 5-ab12, which differ, and AB12 now goes on to the service like any other row. Putting the ID first with a separator would probably do in practice too, but an ID is free text, and issuer first needs no argument about what it may contain. Lowercasing stays, so AB12 and ab12 under one issuer still count as the same ID.

The third problem is the cache. The duplicate branch writes its answer into mPrevValidation alongside mPrevValue, just as the service branch does. Suppose both rows hold exactly AB12 for person 7 and issuer 5, so strCurrentValue is AB12-7-5 for each. The service says false for the first row, then the second row overwrites that with true. If validation runs again within two seconds, the first row hits the cache, picks up true, and is reported as in use by somebody else.

That would undo the new wording on a quick second pass, and it also flags a lone AB12 for a moment after the user has removed the repeat. The answer "repeated in this list" depends on the other rows, not on the triple, so it has no place in a cache keyed on the triple. After the change only a service answer is stored. In the same example the second pass reuses false for the first row and then reports the second row as a repeat, and with the repeat gone the list passes on the cached false.

The simplest shape is to test for a repeat before the cache is consulted and return at once. I considered keeping the nested branches and carrying an extra flag down to the message, but then the cache condition still has to ask whether the row was seen, and the cache update has to be guarded as well. With the early return, each row that gets past it is recorded once, and what remains is a plain choice between the cached answer and the service. The two-second limit and the comparison with mPrevValue are untouched.

Both messages need the authority's display name, so that lookup moves into a small private method instead of being written twice. It keeps the current behaviour of giving an empty string when the key is not found, and it still runs only when there is a message to build. The in-use text keeps its exact wording. The key gets its own method too, mainly so that the reason for its order sits next to it.

For callers, the shape of the result does not change: an empty string for no conflict, a message otherwise. The factory creates the validator with no arguments and calls Start, and an existing test expects an empty string for a patient data set on PATIENT_ID_LIST; neither relies on the wording for repeats. Other code that matches on "already in use" for a repeat is unlikely, but it still has to be checked.

Tests should pin down four things. AB12 and ab12 under one issuer give the new text, with the ID as typed in the second row. AB1 under 25 and AB12 under 5 give an empty string when the service reports neither in use. Two identical rows validated twice in quick succession give the repeat text both times, and removing one of them straight away gives an empty string. An ID the service does report keeps the existing message. The statics are shared between instances, so each case should use its own IDs to avoid inheriting an answer.

@@ -1,6 +1,7 @@
 /*
  * Checks the added or changed rows of the PatientDetail patient ID list and asks the data store
- * whether each ID is in use for its issuer and person key. The first conflict is returned as a
+ * whether each ID is in use for its issuer and person key. An ID repeated for one issuer among
+ * those rows is a conflict as well, with a message of its own. The first conflict is returned as a
  * message naming the assigning authority. An empty string means either no conflict or a data set
  * other than PatientDetail. Static fields cache the last service answer for two seconds.
  */
@@ -28,9 +29,9 @@
         }
 
         public object Validate(Control ctr, object value, List<DataSet> dataItems) {
-            // Collects the IDs seen in this call, lowercased with the issuer key appended, and a
-            // repeat counts as in use. For example, added rows AB12 and ab12 under issuer 5 both
-            // give ab125, so the second returns an error without a service call.
+            // Collects the issuer and ID pairs seen in this call, and a repeat is reported as
+            // entered more than once. For example, added rows AB12 and ab12 under issuer 5 both
+            // give 5-ab12, so the second returns an error without a service call.
             List<string> lstPIDAndAssign = new List<string>();
             DataWindow dw = ControlHelper.FindParentDataWindow(ctr);
             string ds = dw.fieldInfoProvider.GetDataSet(ctr);
@@ -66,29 +67,28 @@
                 string value1 = row[DSDetails.PatientDetail.PATIENT_ID_LIST.PATIENT_IDColumn.ColumnName].ToString();
                 decimal patientPersonKey = (decimal)row[DSDetails.PatientDetail.PATIENT_ID_LIST.PATIENT_PERSON_KEYColumn.ColumnName];
                 decimal issuerOfPIDKey = (decimal)row[DSDetails.PatientDetail.PATIENT_ID_LIST.ISSUER_OF_PID_KEYColumn.ColumnName];
+                string strPIDAndAssign = GetPIDAndAssignKey(value1, issuerOfPIDKey);
+                // A repeat depends on the other rows, so it is answered before the cache and is
+                // never stored there.
+                if (lstPIDAndAssign.Contains(strPIDAndAssign)) {
+                    return String.Format("Patient ID '{0}' is entered more than once for {1}", value1, GetAssigningAuthorityName(issuerOfPIDKey));
+                }
+                lstPIDAndAssign.Add(strPIDAndAssign);
                 bool blnRet = true;
                 DateTime dtNow = DateTime.Now;
                 TimeSpan ts = dtNow.Subtract(mPrevValidationDateTime);
                 string strCurrentValue = value1 + "-" + patientPersonKey + "-" + issuerOfPIDKey;
-                // A cache hit needs the same ID, person and issuer checked under two seconds ago
-                // and not already seen in this call; the earlier answer is then reused and the
-                // timestamp is not refreshed. For example, a triple answered false at t=0 is
-                // answered false again at t=1.5 without a service call.
-                if(ts.TotalSeconds < 2 && strCurrentValue == mPrevValue && !lstPIDAndAssign.Contains(value1.ToLower() +issuerOfPIDKey.ToString()))
+                // A cache hit needs the same ID, person and issuer checked under two seconds ago;
+                // the earlier answer is then reused and the timestamp is not refreshed. For
+                // example, a triple answered false at t=0 is answered false again at t=1.5 without
+                // a service call.
+                if(ts.TotalSeconds < 2 && strCurrentValue == mPrevValue)
                 {
-                    
                     blnRet = mPrevValidation;
-                    lstPIDAndAssign.Add(value1.ToLower() +issuerOfPIDKey.ToString());
                 }else{
-                    if(lstPIDAndAssign.Contains(value1.ToLower() +issuerOfPIDKey.ToString())){
-                        blnRet = true;
-                    }else{
-
-                        //check if it's being used for any user (except this one).
-                        blnRet = ((ServiceWse)RISDataStore.getInstance()).isPatientIDInUse(value1.ToString(), issuerOfPIDKey, patientPersonKey);
-                        lstPIDAndAssign.Add(value1.ToLower() +issuerOfPIDKey.ToString());
-                    }
-                    // The cache is refreshed on both the duplicate branch and the service branch.
+                    //check if it's being used for any user (except this one).
+                    blnRet = ((ServiceWse)RISDataStore.getInstance()).isPatientIDInUse(value1.ToString(), issuerOfPIDKey, patientPersonKey);
+                    // Only answers from the service are cached.
                     mPrevValidationDateTime = dtNow;
                     mPrevValidation = blnRet;
                     mPrevValue = strCurrentValue;
@@ -96,17 +96,26 @@
                 // True means in use, and the first such row ends the check.
                 if (blnRet) {
                     //its being used by another user. return the error...
-                    AssigningAuthority ass = new AssigningAuthority();
-                    // The authority's display name is looked up only for the message and stays
-                    // empty when the key is not found.
-                    ass = (AssigningAuthority)RISDataStore.getInstance().getLookupTable(ass.DataSetName);
-                    AssigningAuthority.ASSIGNING_AUTHORITYRow r = ass.ASSIGNING_AUTHORITY.FindByASSIGNING_AUTHORITY_KEY(issuerOfPIDKey);
-                    string assigns = "";
-                    if (r != null) {
-                        assigns = r.DISPLAY_NAME;
-                    }
-                    return String.Format("Patient ID '{0}' is already in use for {1}", value1, assigns);
+                    return String.Format("Patient ID '{0}' is already in use for {1}", value1, GetAssigningAuthorityName(issuerOfPIDKey));
                 }
+            }
+            return "";
+        }
+
+        // The issuer comes first and ends at the hyphen, so AB1 under issuer 25 and AB12 under
+        // issuer 5 give different keys. The ID is compared without regard to case.
+        private static string GetPIDAndAssignKey(string patientID, decimal issuerOfPIDKey) {
+            return issuerOfPIDKey.ToString() + "-" + patientID.ToLower();
+        }
+
+        // The authority's display name is looked up only for the messages and is empty when the
+        // key is not found.
+        private static string GetAssigningAuthorityName(decimal issuerOfPIDKey) {
+            AssigningAuthority ass = new AssigningAuthority();
+            ass = (AssigningAuthority)RISDataStore.getInstance().getLookupTable(ass.DataSetName);
+            AssigningAuthority.ASSIGNING_AUTHORITYRow r = ass.ASSIGNING_AUTHORITY.FindByASSIGNING_AUTHORITY_KEY(issuerOfPIDKey);
+            if (r != null) {
+                return r.DISPLAY_NAME;
             }
             return "";
         }
